While the leader's Gear stands still on the world map, or walks back to the ship, a single frame can work out the ground height for the very same spot twice: once for the Gear's own placement and once for the walk sound. This runs every frame, so the repeat is wasted work. One spot should cost one height lookup per frame, with positions, heights and sound calls unchanged.

Two branches of the per-frame body ask the map for a height they already have. In the pad-driven branch, `TrailEmitters` receives `_map.GroundHeight(X, Z)`, and once `WorldMapMover.Step` succeeds the cylinder test takes `_map.GroundHeight(nx, nz) - 0x4000`. When the Gear does not move, `nx` and `nz` are probably just `X` and `Z`, so the second call repeats the first. In the walk to the ship the repeat is certain: `Y` is set from the ground at `X` and `Z`, only `State` can change after that, and then the same height is fetched again for the sound.

For the walk to the ship, passing `Y` is enough. For the pad-driven branch I keep the height found for the sound in a local, along with the position it belongs to, and use it again only if the step ends on exactly that position. I considered reading `Y` there too, but the committed height sits 0x4000 below the ground, and I can't assume every way of placing the Gear applies that offset. I also considered remembering the height between frames, which would help a walking Gear as well. That relies on the map's heights never changing between frames, so I prefer a value that lives for one frame only.

Take a Gear standing at X 409600, Z 409600 with a sound handler attached, over ground of height 0x5000. If the step succeeds and returns the same position, the present code makes two lookups and gets a `by` of 0x1000. The new code makes one and gets the same 0x1000. If the step instead gives an `nx` of 413696, the positions differ, so the second lookup still happens and the result is what it is today. A walking Gear therefore gains nothing in this branch; the saving is for standing still.

With no handler attached, the null-conditional call already skips its arguments, so no height is fetched for the sound. That has to stay so: the local remains null and the cylinder test does its own lookup. I compare against the position captured before the handler runs, not against `X` and `Z` afterwards, so a handler that somehow moved the Gear could not pair an old height with a new place. `Pose` is still set before the lookup, and the moving flag is still taken before the step can alter the velocity. `WorldMapLeader` copies `Y` from the Gear, so that value must not shift.

All this assumes `GroundHeight` is a plain query that gives the same answer within a frame, even across the step and `ExpectCylinders`; that still has to be checked. A test should pin the handler's arguments and the resulting `Y` for a standing frame, a moving frame and a frame of the walk to the ship, and cover a standing frame without a handler. If lookups can be counted, the standing frame with a handler and the walk to the ship should each need one.

@@ -449,17 +449,32 @@
                     return false;
                 }
 
-                Pose = (_vx != 0 || _vz != 0) ? 1 : 0;
-                TrailEmitters?.Invoke(_vx != 0 || _vz != 0, X, _map.GroundHeight(X, Z), Z, Heading);
+                bool steered = _vx != 0 || _vz != 0;
+                Pose = steered ? 1 : 0;
+
+                // The walk sound takes the ground height under the Gear. It is kept for the rest of
+                // this frame, because a Gear that stands still needs the same height again below.
+                int fromX = X, fromZ = Z;
+                int? standing = null;
+                if (TrailEmitters is { } emitters)
+                {
+                    standing = _map.GroundHeight(fromX, fromZ);
+                    emitters(steered, fromX, standing.Value, fromZ, Heading);
+                }
+
                 PadRead = true;
 
                 bool walked = false;
                 if (WorldMapMover.Step(_map, 2, X, Z, ref _vx, ref _vz, _rules.GearSpeed << 12, out int nx, out int nz))
                 {
                     _map.Program.ExpectCylinders();
+                    // Only a new position, or a frame without the walk sound, needs a lookup here.
+                    int ground = standing is int known && nx == fromX && nz == fromZ
+                        ? known
+                        : _map.GroundHeight(nx, nz);
                     // The cylinder test and the committed height both sit 0x4000 below the ground
                     // at the new position.
-                    int by = _map.GroundHeight(nx, nz) - 0x4000;
+                    int by = ground - 0x4000;
                     Cylinders.Test(_map, nx, by, nz, _rules.GearRadius, _rules.GearHeight);
                     // Yggdrasil cylinders (owner 7) use the table entries three past the hit
                     // index. The move is kept only where the table allows it, so a blocked hit
@@ -557,13 +572,15 @@
                 bool walked = Walk(_rules, _rules.GearSpeed, ref x, ref z, _vx, _vz, _targetX, _targetZ);
                 X = x;
                 Z = z;
+                // One lookup serves both the Gear's height and the walk sound, since nothing below
+                // moves the Gear.
                 Y = _map.GroundHeight(X, Z);
                 if (walked)
                 {
                     State = (int)WorldMapGearState.Boarded;
                 }
 
-                TrailEmitters?.Invoke(true, X, _map.GroundHeight(X, Z), Z, Heading);
+                TrailEmitters?.Invoke(true, X, Y, Z, Heading);
                 return false;
             }
             case (int)WorldMapGearState.Boarded:
